The border helpers only behave for the one layout they were first written for. The flat enabled border assumes its rectangle starts at 0,0. With any other origin, the frame moves but the corner accents stay where a 0,0 frame would put them. The rounded outline likely fails when the corner size is zero, because it always builds arcs. It also twists into a self-crossing shape when the radius is more than half the height or width. I want both border styles to follow the rectangle wherever it sits. A zero or negative corner size should give plain square corners. An oversized corner should shrink to fit. Layouts at 0,0 with today's small rounding must look exactly as they do now.

Today DrawEnabledBorder takes left and top from the rectangle, but it computes right and bottom as rect.Width - borderWidth and rect.Height - borderWidth. Those two values are used as two different things. DrawRectangle receives them as the frame's width and height. Six of the eight DrawLine calls use them as absolute pixel coordinates for the right and bottom corners. The two meanings only agree when the rectangle starts at 0,0, which is what the existing comment's 100 by 20 example assumes. The progress bar and the combo box both hand this method a rectangle they built themselves, so the assumption is fragile.

Take a 100 by 20 rectangle at 5,3. The frame is drawn from 5,3 with size 99 by 19, so it covers x from 5 to 104 and y from 3 to 22. The right-hand accents are placed at x = 99 and the bottom ones at y = 19. That is five pixels left of and three pixels above the real corners, inside the frame. The fix is to keep the size and the far edge as separate values. I name them width and height for what goes into DrawRectangle. Then right = left + width and bottom = top + height. At 0,0 these reduce to exactly the numbers used now, so the existing controls draw the same pixels. At 5,3 the accents land on 104 and 22.

The second weakness is the corner size. borderRounding is a public static int, and the text and combo controls read it to lay themselves out, so it is clearly meant to be tunable. Nothing stops it from being zero, or from being large compared with a short control.

In DrawEnabledBorder, zero rounding turns every diagonal into a line from a point to the same point. At best that does nothing useful. At worst it marks the corner pixel in the corner colour on a frame that is supposed to be square. A rounding larger than half the frame makes the accents from opposite corners overlap and cross.

GetRoundRect is worse. With radius zero, every AddArc gets a box of width and height zero, and GDI+ likely rejects that with an ArgumentException. So DrawBorder would throw from the paint handler of every themed text control. With a radius above half the height, the right edge line runs upward, from Y + radius down to a Y + height - 2 * radius that lies above it. The arcs then overlap and the outline crosses itself. The button control passes its own radius straight in, so that case is reachable without touching the static fields.

I want one rule for both methods: the corner size is never below zero and never above half of the smaller side. I put that in a small private helper, ClampRounding, that works in float. GetRoundRect takes floats already, and DrawEnabledBorder can cast the result back to int. Half of the smaller side is the right ceiling because at exactly that value opposite arcs meet and a short side becomes a half circle. Anything beyond that has no sensible shape. I prefer clamping to throwing. A border is decoration, and a paint handler that throws is far worse than a slightly rounder corner.

For DrawEnabledBorder, the clamped value replaces borderRounding in all eight DrawLine calls. The diagonals are skipped entirely when it comes out as zero, which leaves the plain DrawRectangle frame. For the usual 100 by 20 rectangle, width is 99 and height is 19. The limit is 9.5, so a rounding of 1 stays 1 and the output is unchanged. For a tiny 4 by 4 rectangle, the size is 3 by 3, the limit is 1.5, and a rounding of 2 is cut to 1 after the cast.

For GetRoundRect, a clamped radius of zero adds a plain rectangle of the given position and size instead of arcs. I see no way to make the arc path degenerate gracefully, and a rectangle is exactly what a zero radius means. Otherwise I take the chance to tidy the geometry. The present straight segments do not start and end where the arcs do. The top line stops at X + width - 2 * radius, while the top-right arc starts at X + width - radius. The left line starts at Y + height - 2 * radius, while the arc before it ends at Y + height - radius. GraphicsPath fills those gaps with implicit joining lines. Those joins are collinear with the segments they extend, so the stroked shape comes out correct, but the code is hard to check.

I compute right = X + width, bottom = Y + height and d = 2 * r once. Each edge then runs exactly from the end of one arc to the start of the next. For X 0, Y 0, width 10, height 5 and radius 1, the top line now runs from 1,0 to 9,0 instead of 1,0 to 8,0, and the right edge runs from 10,1 to 10,4 instead of 10,1 to 10,3. The arcs use the same boxes as before, 8,0 to 10,2 for the top-right one, with the same angles. So the outline traced is the same curve as today, just without the hidden joins. With radius 4 on that same box, the radius becomes 2.5. The right edge collapses to a zero-length line at 10,2.5, and both short sides are half circles.

Because DrawRoundRect and DrawBorder both go through GetRoundRect, they pick up the same behaviour without changes of their own. DrawBorder already uses rect.Left and rect.Top as the origin and the reduced width and height as the size. So its far edges land at Right - borderWidth and Bottom - borderWidth, and it never had the offset problem. I leave it and DrawRoundRect alone. DrawBorder still sets anti-aliasing on the caller's Graphics, and the text controls may rely on that for whatever they paint afterwards, so that stays.

I also considered adjusting borderRounding itself when it is set, turning the field into a property. That would change a public field that other classes read. It also cannot know the size of the control being painted, so the clamp has to happen at draw time against the actual rectangle. The layout code elsewhere derives _cornerWidth and _cornerHeight from the raw field. That stays as it is. Those controls only use the field to reserve space, and reserving a little more than the clamped corner needs is harmless.

The comments need attention. The 0,0 example in DrawEnabledBorder gets a second example at 5,3. The remark about borderRounding pixels along each edge now refers to the clamped rounding. The GetRoundRect comment describes the new endpoints and the zero and oversized cases. The field documentation and the file header state the rule. The header gains a sentence, so I reflow the rest of that paragraph.

A test should pin down four things. DrawEnabledBorder on a bitmap at 0,0 must give pixel-identical output to the current code with rounding 1. At a 5,3 origin, the corner-colour pixel must sit at 104,22 and not at 99,19. GetRoundRect with radius 0 must not throw and must give a path whose bounds equal the rectangle. GetRoundRect with radius 4 on a 10 by 5 box must give bounds of 0,0,10,5 with no part of the path outside them.

@@ -2,10 +2,12 @@
  * Static drawing helpers shared by the themed controls. DrawEnabledBorder paints a one-pixel frame
  * with diagonal corner accents straight onto a bitmap, while DrawBorder and DrawRoundRect stroke
  * the rounded outline that GetRoundRect builds. The two public static fields set the corner size
- * and the inset from the right and bottom edges. The text and combo box controls read these fields
- * to size their offscreen images and place their inner controls, so changing them moves those
- * layouts too. DebugScaling only writes the scaling and DPI values of a control and of the screen
- * to the trace output.
+ * and the inset from the right and bottom edges. Both border styles follow the rectangle they are
+ * given wherever it sits, draw square corners when the corner size is zero or less, and shrink a
+ * corner that would be larger than half the width or height. The text and combo box controls read
+ * these fields to size their offscreen images and place their inner controls, so changing them
+ * moves those layouts too. DebugScaling only writes the scaling and DPI values of a control and of
+ * the screen to the trace output.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Size in pixels of each corner: it is the leg length of the diagonal corner lines and the
-        /// radius of the rounded outline.
+        /// radius of the rounded outline. Zero or less gives square corners, and a value larger
+        /// than half the width or height of the border being drawn is reduced to that half.
         /// </summary>
         public static int borderRounding = 1;
         /// <summary>
@@ -28,15 +31,31 @@
         /// </summary>
         public static int borderWidth = 1;
 
+        /// <summary>
+        /// Limits a corner size to what fits the given width and height: never below zero and
+        /// never above half of the smaller side, so that opposite corners can meet but not cross.
+        /// </summary>
+        private static float ClampRounding(float rounding, float width, float height)
+        {
+            var limit = Math.Min(width, height) / 2;
+            return Math.Max(0f, Math.Min(rounding, limit));
+        }
+
         public static void DrawEnabledBorder(Image offscreenImage, Rectangle rect)
         {
             var left = rect.Left;
             var top = rect.Top;
-            // Right and bottom come from Width and Height rather than from Right and Bottom, and
-            // are passed below as the rectangle size. For a 100 by 20 rectangle at 0,0 they are 99
-            // and 19, so the frame covers pixels 0 to 99 across and 0 to 19 down.
-            var right = rect.Width - borderWidth;
-            var bottom = rect.Height - borderWidth;
+            // The frame size is the rectangle size less borderWidth, and right and bottom are the
+            // last pixel column and row it covers, counted from the rectangle's own corner. For a
+            // 100 by 20 rectangle at 0,0 the size is 99 by 19 and the frame covers pixels 0 to 99
+            // across and 0 to 19 down; the same rectangle at 5,3 covers 5 to 104 and 3 to 22.
+            var width = rect.Width - borderWidth;
+            var height = rect.Height - borderWidth;
+            var right = left + width;
+            var bottom = top + height;
+            // The corner accents are kept within half of the frame so that they never cross, and
+            // are left out entirely when there is no rounding.
+            var rounding = (int)ClampRounding(borderRounding, width, height);
             using (Graphics graphics = Graphics.FromImage(offscreenImage))
             {
                 using (Pen penBorder = new Pen(Constants.DTMEnabledBorder))
@@ -47,21 +66,24 @@
                         {
                             // The square frame is drawn first, and the diagonals are drawn over
                             // its corners. The rounding colour goes on the short diagonal joining
-                            // the points borderRounding pixels along each edge, then the corner
-                            // colour on the diagonal running from the corner point inward.
-                            graphics.DrawRectangle(penBorder, left, top, right, bottom);
+                            // the points rounding pixels along each edge, then the corner colour
+                            // on the diagonal running from the corner point inward.
+                            graphics.DrawRectangle(penBorder, left, top, width, height);
 
-                            // outer border
-                            graphics.DrawLine(penBorderRounding, left, top + borderRounding, left + borderRounding, top);
-                            graphics.DrawLine(penBorderRounding, right, top + borderRounding, right - borderRounding, top);
-                            graphics.DrawLine(penBorderRounding, right, bottom - borderRounding, right - borderRounding, bottom);
-                            graphics.DrawLine(penBorderRounding, left, bottom - borderRounding, left + borderRounding, bottom);
+                            if (rounding > 0)
+                            {
+                                // outer border
+                                graphics.DrawLine(penBorderRounding, left, top + rounding, left + rounding, top);
+                                graphics.DrawLine(penBorderRounding, right, top + rounding, right - rounding, top);
+                                graphics.DrawLine(penBorderRounding, right, bottom - rounding, right - rounding, bottom);
+                                graphics.DrawLine(penBorderRounding, left, bottom - rounding, left + rounding, bottom);
 
-                            // second border
-                            graphics.DrawLine(penBorderCorner, left, top, left + borderRounding, top + borderRounding);
-                            graphics.DrawLine(penBorderCorner, right, top, right - borderRounding, top + borderRounding);
-                            graphics.DrawLine(penBorderCorner, right, bottom, right - borderRounding, bottom - borderRounding);
-                            graphics.DrawLine(penBorderCorner, left, bottom, left + borderRounding, bottom - borderRounding);
+                                // second border
+                                graphics.DrawLine(penBorderCorner, left, top, left + rounding, top + rounding);
+                                graphics.DrawLine(penBorderCorner, right, top, right - rounding, top + rounding);
+                                graphics.DrawLine(penBorderCorner, right, bottom, right - rounding, bottom - rounding);
+                                graphics.DrawLine(penBorderCorner, left, bottom, left + rounding, bottom - rounding);
+                            }
                         }
                     }
                 }
@@ -94,20 +116,33 @@
 
         public static GraphicsPath GetRoundRect(float X, float Y, float width, float height, float radius)
         {
-            // Builds the outline clockwise from the top edge. Each AddArc uses a square of side 2
-            // * radius, and GraphicsPath joins the end of each segment to the start of the next
-            // with a straight line. For X 0, Y 0, width 10, height 5 and radius 1, the top line
-            // runs from 1,0 to 8,0, the top-right arc spans the box 8,0 to 10,2 from 270 to 360
-            // degrees, and the right edge runs from 10,1 to 10,3.
+            // Builds the outline clockwise from the top edge. The radius is first limited to half
+            // of the smaller side; when nothing is left of it the outline is a plain rectangle,
+            // since an arc needs a box of non-zero size. Otherwise each AddArc uses a square of
+            // side 2 * radius and each straight edge runs exactly between the ends of the arcs on
+            // either side of it. For X 0, Y 0, width 10, height 5 and radius 1, the top line runs
+            // from 1,0 to 9,0, the top-right arc spans the box 8,0 to 10,2 from 270 to 360
+            // degrees, and the right edge runs from 10,1 to 10,4. With radius 4 the same box
+            // gives a radius of 2.5, so the short sides become half circles.
             GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            var r = ClampRounding(radius, width, height);
+            if (r <= 0)
+            {
+                gp.AddRectangle(new RectangleF(X, Y, width, height));
+                // The caller owns the returned path and must dispose it.
+                return gp;
+            }
+            var d = r * 2;
+            var right = X + width;
+            var bottom = Y + height;
+            gp.AddLine(X + r, Y, right - r, Y);
+            gp.AddArc(right - d, Y, d, d, 270, 90);
+            gp.AddLine(right, Y + r, right, bottom - r);
+            gp.AddArc(right - d, bottom - d, d, d, 0, 90);
+            gp.AddLine(right - r, bottom, X + r, bottom);
+            gp.AddArc(X, bottom - d, d, d, 90, 90);
+            gp.AddLine(X, bottom - r, X, Y + r);
+            gp.AddArc(X, Y, d, d, 180, 90);
             // Closing the figure joins the last arc back to the start of the top line.
             gp.CloseFigure();
             // The caller owns the returned path and must dispose it.
